The language list on the logon screen can show and apply the wrong language. If one configured application language is not a valid culture, it is left out of the list, yet the selection still counts it, so a neighbouring language is selected or the position falls past the end. Filling the list can also act as if the user had picked something, storing and switching the language unasked. The list should show the language in use, and only a real pick should change it. When the setting hides the list, it should be left alone.

SetupLanguageSelection chooses what the combo shows by remembering a number. While it walks CultureHelper.ApplicationLanguages, it sets indexSelected to the loop's index when a culture's name equals that of CultureHelper.CurrentCulture, and at the end it assigns that number to comboLanguage.SelectedIndex. The number is a position in the configured languages, but SelectedIndex is a position in comboLanguage.Items. The two agree only as long as every configured entry makes it into the list.

They do not always agree. An entry that CultureInfo refuses throws inside the try, the empty catch swallows it, and no item is added for it. From there on, every later language sits one place earlier in the combo than its configured index. The match is also recorded before Items.Add runs, so the code notes a position for an item that does not exist yet.

Take four configured entries: "en", one that CultureInfo rejects, "de" and "it", with "de" as the current culture. The combo ends up holding en, de and it at positions 0, 1 and 2. The present lines store 2, the configured index of "de", so Italian is selected. With the position taken from the items already added, "de" gives Items.Count - 1 right after its own Add, which is 1, and German is selected.

The wrong selection does not stay cosmetic. Assigning SelectedIndex in code probably raises the same changed event as a click, as in ordinary Windows Forms. The handler then sees "it" against a UI culture of "de", writes "it" to the USER_CULTURE cookie, sets CultureHelper.CurrentCulture and reapplies the texts. That rebuilds the list, this time with "it" as the current culture and a stored index of 3 for a combo of three items, which is most likely an out-of-range error. The logon page resolves this module from the container, so a single bad entry can spoil the first screen a user meets.

There is a second way to the same unwanted switch. When no listed culture matches the current one, indexSelected keeps the old SelectedIndex, and assigning it after Items.Clear counts as a fresh selection. If German was selected and the application has since moved to a culture outside the list, say "es", merely reapplying the texts can store "de" and move the application back. Correct positions alone do not cure that, because the reselected item is the right one and still differs from the UI culture.

So I want two things: positions measured in the combo itself, and a way to tell a rebuild from a user's pick. For the first I record the index after Items.Add, as Items.Count - 1, and keep the match for the current culture apart from the match for the previous selection. The current culture wins whenever it is listed, and the previous language is only the fallback. I remember that previous language by its culture name, because a name survives clearing and refilling the list where a bare number may not.

I considered dropping the fallback and showing an empty combo when the current culture is not listed. The existing code deliberately keeps the former selection, though, and that probably helps if the application culture comes back in a more specific form than the configured name. I keep that behaviour. When neither matches, both indexes are -1 and the combo gets -1, the same value the present lines assign when nothing was selected before.

For the second I set a flag around the SetupLanguageSelection call in ApplyUICulture and let the handler act only while it is off. A try/finally resets it, so an exception during the rebuild cannot leave the combo deaf to later picks. Detaching and reattaching the event handler would also work, but it would tie this method to how the event is wired up elsewhere. A real pick arrives with the flag off, still writes the cookie and switches the culture, and the rebuild it causes stays quiet. One consequence needs checking: if the UI culture and CultureHelper.CurrentCulture differ when the screen opens, filling the combo no longer brings them together by accident. CultureHelper probably sees to that already.

The early return has to follow the same rule. The label and combo are visible only when the setting is exactly 1, but the method returns only on 0, so a value of 2 hides both controls and still clears, refills and selects. That leaves an invisible list able to change the language. Returning for anything other than 1 makes it match the visibility lines, and the values 0 and 1 behave as they do now.

A test should pin the example with the rejected entry: for "de" the selected item is German at position 1, and the cookie is not written by showing the list. Further cases are a rebuild with an unlisted current culture, which keeps German displayed without switching to it, a genuine pick, which still stores and applies the language, and a setting of 2, which leaves the items untouched.

@@ -37,6 +37,12 @@
         /// </summary>
         private LogonHandler _logonHandler;
 
+        /// <summary>
+        /// True while ApplyUICulture rebuilds the language list, so that the selection made there
+        /// is not taken for a pick by the user.
+        /// </summary>
+        private bool _settingUpLanguages;
+
         public LogonModule()
         {
             Context.CurrentUICulture = Gizmox.WebGUI.Forms.VWGContext.Current.CurrentUICulture;
@@ -86,7 +92,16 @@
         
         public void ApplyUICulture(){
             CultureHelper.ApplyUICulture(this);
-            SetupLanguageSelection();
+            _settingUpLanguages = true;
+            try
+            {
+                SetupLanguageSelection();
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise later picks would be ignored.
+                _settingUpLanguages = false;
+            }
             string contactMsg = Resources.Inserire_la_propria_username_e;
             rtbCopyright.Html = string.Format("<div style=\"font-family:{0}; font-size:11px;padding:1px;\">{1}</div>", Font.FontFamily.Name, contactMsg);
         }
@@ -105,15 +120,20 @@
             lblLanguage.Visible = showLanguagesDropDown == 1;
             comboLanguage.Visible = showLanguagesDropDown == 1;
 
-            // The early return checks only for 0, so any other value (for example 2) hides the
-            // controls but still rebuilds the list.
-            if (showLanguagesDropDown == 0)
+            // Any value that hides the controls also leaves the list alone.
+            if (showLanguagesDropDown != 1)
             {
                 return;
             }
-            // Keeps the previous selection unless a listed culture matches the current one, in
-            // which case that index is used.
-            int indexSelected = comboLanguage.SelectedIndex;
+            // Keeps the previous selection unless a listed culture matches the current one. It is
+            // remembered by culture name, because positions can change when the list is rebuilt.
+            string previousLanguage = null;
+            if (comboLanguage.SelectedItem != null)
+            {
+                previousLanguage = ( (telnorix.Application.LanguageOption)comboLanguage.SelectedItem ).Culture.Name;
+            }
+            int currentIndex = -1;
+            int previousIndex = -1;
             comboLanguage.Items.Clear();
             for (int index = 0; index < CultureHelper.ApplicationLanguages.Count; index++)
             {
@@ -122,10 +142,6 @@
                     // An entry that cannot become a CultureInfo throws and is skipped by the empty
                     // catch.
                     CultureInfo culture = new CultureInfo( CultureHelper.ApplicationLanguages[ index ] );
-                    if( culture.Name == CultureHelper.CurrentCulture.Name )
-                    {
-                        indexSelected = index;
-                    }
                     var langName = culture.NativeName;
                     // Only en, it, fr and de get labels from resources; every other culture shows
                     // its NativeName.
@@ -146,10 +162,22 @@
                         langName = Resources.Deu;
                     }
                     comboLanguage.Items.Add( new telnorix.Application.LanguageOption( CultureHelper.ApplicationLanguages[ index ],langName ) );
+
+                    // The position in the combo, which falls behind index once an entry has been
+                    // skipped.
+                    int itemIndex = comboLanguage.Items.Count - 1;
+                    if( culture.Name == CultureHelper.CurrentCulture.Name )
+                    {
+                        currentIndex = itemIndex;
+                    }
+                    else if( culture.Name == previousLanguage )
+                    {
+                        previousIndex = itemIndex;
+                    }
                 }
                 catch { }
             }
-            comboLanguage.SelectedIndex = indexSelected;
+            comboLanguage.SelectedIndex = currentIndex >= 0 ? currentIndex : previousIndex;
         }
 
         private void comboLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -161,10 +189,11 @@
             // Nothing happens when the chosen culture already matches the current UI culture.
             string currentLang = VWGContext.Current.CurrentUICulture.Name;
             var selectedValue = ( (telnorix.Application.LanguageOption)comboLanguage.SelectedItem ).Culture.Name;
-            if (currentLang != selectedValue)
-            {
-                // The cookie keeps the choice; the culture is set and initialized before
-                // ApplyUICulture so the texts are reloaded in the new language.
+            if (!_settingUpLanguages && currentLang != selectedValue)
+            {
+                // Reached only for a pick by the user, not for a rebuild of the list. The cookie
+                // keeps the choice; the culture is set and initialized before ApplyUICulture so
+                // the texts are reloaded in the new language.
                 VWGHelper.SetCookiesParameter( "USER_CULTURE", selectedValue );
                 CultureHelper.CurrentCulture = ( (telnorix.Application.LanguageOption)comboLanguage.SelectedItem ).Culture;
                 CultureHelper.InitApplicationCulture();
